The pictures on the start screen change only by themselves, after more than ten seconds. A customer who wants to see the next one can only wait. Let a tap on the picture bring up the next one promptly, without disturbing the automatic rotation or its order.

Today a picture gives way to the next only when the time since _date_colse satisfies the long condition in the tick handler, which for a short wait means t.Seconds > 10. pictureBox2 has no handler among the subscriptions around lbl_Title, so a tap on it does nothing. What I need is a way to bring the existing rotation forward, not a second rotation. The tick already wraps _rowIndex at Rows.Count, calls LoadPic and steps the index. If a tap sets _date_colse to DateTime.MinValue, the next tick finds t.Days > 0 and runs that same path. Calling LoadPic from the click handler would react slightly sooner, but it would duplicate the wrap and the step, and would need its own error handling. The tick probably stamps a fresh time after each change, so the new picture should get its full turn; that is worth checking.

The awkward case comes right after loading. load_data_2_set shows row 0 and leaves _rowIndex at 0, so merely hurrying the tick would show the same picture again and the tap would seem dead. I therefore step past the row when its cached Pic is the very image on screen. Comparing references also keeps a second quick tap from skipping a row, because row 1 is not yet displayed. If row 0 failed to download, its cell is probably still empty, so the comparison fails and row 0 is tried again.

Take three pictures, just loaded, and a tap after two seconds. Now nothing happens, and once the wait is over the rotation draws row 0 again. With the handler, _rowIndex becomes 1, the next tick shows row 1 and the index moves to 2. When row 2 is on screen, _rowIndex is 3, equal to the count; the bounds check avoids reading a missing row and the tick wraps to row 0.

With a single picture a tap just redraws it, and with no table the handler returns. A test should pin down the first tap after loading, the wrap from the last row, and two taps before one tick giving a single step. Without taps the first rotation still repeats row 0, which I leave alone. The comments on _date_colse and in the tick need to mention the tap, since the field no longer always holds the time of the last change.

@@ -36,7 +36,8 @@
         private Button lbl_Title;
         private PictureBox pictureBox2;
         /// <summary>
-        /// Time the picture last changed; _timer_Tick compares the current time against it.
+        /// Time the picture last changed; _timer_Tick compares the current time against it. A tap
+        /// on the picture sets it to DateTime.MinValue to ask for a change on the next tick.
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
@@ -73,6 +74,7 @@
             this.bw_MaVach.DoWork += Bw_MaVach_DoWork;
             this.bw_MaVach.RunWorkerCompleted += Bw_MaVach_RunWorkerCompleted;
             this.lbl_Title.Click += Lbl_Title_Click;
+            this.pictureBox2.Click += PictureBox2_Click;
             this.txt_MaVach.TextChanged += Txt_MaVach_TextChanged;
         }
 
@@ -226,6 +228,7 @@
                 // through Minutes > 0.
                 if ((t.Days > 0 || t.Hours > 0 || t.Minutes > 0 || (t.Days <= 0 && t.Hours <= 0 && t.Minutes <= 0 && t.Seconds > 10)))
                 {
+                    // A tap on the picture also leads here, through Days > 0.
                     // Wraps back to the first picture after the last one.
                     if (_rowIndex == _tbl_Pic.Rows.Count) _rowIndex = 0;
                     LoadPic(_tbl_Pic.Rows[_rowIndex][0].ToString(), ref _tbl_Pic, _rowIndex);
@@ -279,6 +282,19 @@
             // shows row 0 again from the cache.
             LoadPic(_tbl_Pic.Rows[0][0].ToString(), ref _tbl_Pic, 0);
             _rowIndex = 0;
+        }
+
+        /// <summary>
+        /// A tap on the picture asks for the next one; _timer_Tick does the actual change.
+        /// </summary>
+        private void PictureBox2_Click(object sender, EventArgs e)
+        {
+            if (_tbl_Pic == null) return;
+            // Right after a load the next row is the one already on screen, so it is passed over.
+            if (_rowIndex < _tbl_Pic.Rows.Count
+                && ReferenceEquals(_tbl_Pic.Rows[_rowIndex]["Pic"], pictureBox2.Image))
+                _rowIndex++;
+            _date_colse = DateTime.MinValue;
         }
 
         /// <summary>
